When the girl tries to go to bed while Santa is still up, the tree lights are not ready or the furnace is off, she gives the same grumble every time. A player who is stuck learns nothing by trying again. A repeated attempt blocked by the same one of these three problems should give a more direct pointer. The first attempt should sound as it does now.

The bed walks an ordered chain of conditions and speaks for the first one that fails. For Santa, the tree and the furnace, each branch passes one fixed string to SayText, so the tenth attempt sounds exactly like the first. The furnace line is the weakest as a clue. It says it is too cold to sleep and never mentions the furnace, although Furnace.Instance.Running is what is being tested. The tree line mentions the lights but not the room they are in, and the Santa line is only a complaint.

The bed keeps nothing between attempts, so it cannot tell a first try from a repeat. I want it to remember the last of these three complaints it raised. If the same one comes up again, she says a hint instead; otherwise she says the complaint and the bed remembers it. Each branch has its own complaint text, so comparing that text is enough to identify the problem, and no separate counter or set of identifiers is needed. Simply rewriting the three lines to be more explicit would be less work, but it would spoil the puzzle for someone trying the bed for the first time.

Take a player whose furnace is off while Santa has collapsed and the tree is ready. Today the first and second attempts both give "Brr...\nIt is too cold to sleep!". With the change the first attempt still gives that line, and the second gives "Maybe the furnace\nisn't running...". If Santa is still up on the first attempt and has collapsed by the second, with the tree not ready, the player hears the Santa complaint and then the ordinary line about needing the tree lights, because the remembered text differs. Only a third attempt with the tree still unready points to the living room.

Once a hint has been given, further attempts on the same problem keep giving the hint, since the remembered complaint stays the same. I leave the memory alone when the chain gets past all three conditions. If the furnace was the last complaint and it somehow stops later, the hint comes straight away, which seems right because she has already grumbled about it. The memory lives on the Bed object, so a newly built bed starts with the plain complaints again. The bedroom creates it with new Bed(), and that keeps working because the constructor takes no new argument.

The order of the conditions and the duration of 2 passed to SayText stay as they are, and I keep the hints to short broken lines like the existing ones so they should fit the speech display. The description at the top needs a sentence about repeats. A test should pin down three things: the first attempt gives the original text, an immediate repeat gives the hint, and moving from one of the three problems to another gives the new problem's original text first.

@@ -2,6 +2,7 @@
  * Defines bedroom furniture, with the game's ending on the player's bed. Using the bed checks an
  * ordered chain of conditions: Santa collapsed, tree lights ready, furnace running, brother ready,
  * kitchen sink off, and the neighbor episode finished. It speaks the first condition that fails.
+ * For Santa, the tree and the furnace, running into the same problem again gives a hint instead.
  * The first time only the neighbor remains, it brings the neighbor and dog into the front yard.
  * When everything passes, it awards an achievement, plays the sleeping animation and ends the
  * game.
@@ -21,6 +22,21 @@
 			ActionString= "Go to Bed";
 		}
 
+		// The last complaint raised through Complain, or null before the first one.
+		private string lastComplaint;
+
+		// Speaks the complaint the first time a problem keeps the player out of bed, and the more
+		// direct hint for as long as that same problem is the one that comes up again.
+		private void Complain (string complaint, string hint)
+		{
+			if (complaint == lastComplaint) {
+				AdventureGameState.Instance.Player.SayText (hint, 2);
+			} else {
+				lastComplaint = complaint;
+				AdventureGameState.Instance.Player.SayText (complaint, 2);
+			}
+		}
+
 		public override void Interact (RoomObject entity)
 		{
 			base.Interact (entity);
@@ -28,11 +44,14 @@
 			if (!(entity is AlonePlayer))
 				return;
 			if (!Santa.Instance.Collapsed) {
-				AdventureGameState.Instance.Player.SayText ("That stupid noisy\nSanta will drive\nme crazy!", 2);
+				Complain ("That stupid noisy\nSanta will drive\nme crazy!",
+					"There must be a way\nto shut that Santa up!");
 			} else if ((AdventureGameState.Instance.GetRoom ("LivingRoom") as LivingRoom).XmasTree.Ready == false) {
-				AdventureGameState.Instance.Player.SayText ("I need the tree lights\nworking for Xmas!", 2);
+				Complain ("I need the tree lights\nworking for Xmas!",
+					"I should check the\ntree in the\nliving room.");
 			} else if (Furnace.Instance.Running == false) {
-				AdventureGameState.Instance.Player.SayText ("Brr...\nIt is too cold to sleep!", 2);
+				Complain ("Brr...\nIt is too cold to sleep!",
+					"Maybe the furnace\nisn't running...");
 			} else {
 				Brother brother = Brother.Instance;
 				if (!brother.ReadyForBed) {
